The Eating scene tests only cover the straight path: pick a food, feed it, go to drinks, drink, finish. Several behaviours the scene offers have no test at all. Nothing checks that the drink page's back button returns to the food list. Nothing checks that a cup dropped away from the mouth returns to its spot without counting as a drink, or that picking a second food replaces the first. Nothing checks that a missed food drop can still be fed afterwards. Please cover these paths so regressions in them are caught.

The test class drives the Eating scene through `Game.Start` and `Game.Play` with a small command vocabulary: `click`, `wait` and `drag`. It then asserts on the `BaseEating` manager's fields, on sprites, positions and the log. The header comment says what the scene does: the food list slides in, a pick puts food on the table, a drag to Mulut feeds it, a drop elsewhere sends it back, and the drink page works the same way with a cup. The four tests follow that description, but only part of it.

The drink page is the clearest gap. `DrinkCategoryFillsTheCupWhichIsDrunkAndComesBackThenNextGoesToTheBath` asserts that `backcategory` becomes active after `click NextCatergory`, yet nothing ever presses it. A back button that shows but leads nowhere, or leaves the drink items in `itemList`, would pass every test. The "sends it back" half of the description is only tested for food. The cup has no matching case, so a drop away from Mulut that still set `Reg.hasDrink` would go unnoticed.

On the food side, `FoodDroppedAwayFromTheMouthFliesBack` checks the return position and that `Reg.hasEating` stays false. It does not check that the eating sound and animation stayed silent. It also does not check that the food can still be fed once it is back. A fly-back that left the food undraggable would break the scene for a child who misses once, and the test would still pass. It also does not cover a second pick while food is already on the table, which is an easy thing to do in a list of four.

I want to add cases rather than reshape the existing ones, and I will loosen no current assertion. There are three new facts: one for swapping food, one for a dropped cup, and one for the back button. I also sharpen two existing tests. The food-drop test gains `Game.Count("sfx eat")` equal to 0, a negative `Logged` check for "anim princess: princess makan", and then a real feed that must set `Reg.hasEating`. The drink test gains `Reg.hasDrink` being false after the pick and before the drag. That pins down that filling the cup is not drinking.

The back button's object name is the one real unknown. The next button is clicked as "NextCatergory", with that spelling, and I should not guess the back button's name. `scene.backcategory` is already a GameObject the tests read, so `"click " + scene.backcategory.name` uses whatever name the scene gives it. I use the same name as the drop target for the cup. On the drink page `nextcategory` is asserted inactive, so "glowNextCategory", the target the food test uses, may not be reachable there. The back button is active on that page by the existing assertion, and it is clearly away from the mouth. A drag onto it should not count as a click, since the command set keeps `drag` and `click` separate.

For the expected values I reuse only what the current tests establish. The cup's resting spot is (2.5, -2.7) in world position, because the drink test asserts exactly that after it comes back. A pick of Drink/3 gives "isi" the sprite "3", so a pick of Drink/1 should give "1". Food sits at local (-1.4, -2.7), and the sprite name follows the item number, as "2" does for Food/2 and "4" does for the fourth button's image. After going back, the list should hold the same four food ids the first test expects. `backcategory` should be hidden again as on the first page, and `nextcategory` shown. `Reg.hasEating` should stay true, because going back is navigation and not a reset.

Since the food id array now appears in two tests, I lift it into a static `FoodIds` field next to `Ids`. That keeps the first test and the back-button test comparing against one source. The header comment gets a clause about the back button so it stays an accurate summary.

Take the swap case as an example. Today nothing runs "click item:Food/2" followed by "click item:Food/4", so a scene that kept the old sprite "2", or spawned a second "makanan", would pass. Under the new test, `Game.Get("makanan")` must have sprite "4" at local (-1.4, -2.7). A dropped cup is another example. Today a drop on the back button is untested. Afterwards, after one second, "gelas" must be back at (2.5, -2.7) with `Reg.hasDrink` false, `btnNext` still hidden and "isi" still showing "1".

There are some edge cases. `Game.Get("gelas")` is null while the princess drinks, so in the dropped-cup test a missing cup would show up as a null dereference. That is acceptable, because it means the cup was wrongly consumed. The refeed in the food test waits 0.5 s, the same as the existing successful feed, so the timing matches a path already known to finish. Each test calls `Game.Start`, which probably resets `Reg`, as the existing pair of `hasEating` tests already depends on.

These cases pin down the scene's promises rather than its internals: the state flags, visible positions, sprites and button visibility. A later rework of the drag code or the list animation should keep them green as long as the child-facing behaviour holds.

@@ -2,8 +2,8 @@
  * Feeds the princess in the Eating scene. The food list slides in, and a pick puts the food on the
  * table. Dragging the food to Mulut plays the mouth animations and sets Reg.hasEating, while a
  * drop anywhere else sends it back. The drink page works the same way with a cup whose fill shows
- * the chosen drink. Ids reads each list button's GameButton id so the list contents can be
- * compared in order.
+ * the chosen drink, and its back button returns to the food list. Ids reads each list button's
+ * GameButton id so the list contents can be compared in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,8 @@
 {
     static string[] Ids(ItemList list) => list.children.Select(c => c.GetComponent<GameButton>().id).ToArray();
 
+    static readonly string[] FoodIds = { "item:Food/1", "item:Food/2", "item:Food/3", "item:Food/4" };
+
     [Fact]
     public void ListSlidesInWithFourFoodsAndAPickPutsTheFoodOnTheTable()
     {
@@ -23,7 +25,7 @@
         // list at y 50.
         Assert.Equal(150f, scene.ScrollView.transform.localPosition.x, 2);
         Assert.Equal(50f, scene.itemList.transform.localPosition.y, 2);
-        Assert.Equal(new[] { "item:Food/1", "item:Food/2", "item:Food/3", "item:Food/4" }, Ids(scene.itemList));
+        Assert.Equal(FoodIds, Ids(scene.itemList));
         Assert.Equal("4", scene.itemList.children[3].transform.GetChild(0).GetComponent<Image>().sprite.name);
 
         Game.Play("click item:Food/2");
@@ -31,6 +33,16 @@
         Assert.Equal("2", Game.Sprite(food).name);
         Assert.Equal(new Vector3(-1.4f, -2.7f).ToString(), food.transform.localPosition.ToString());
         Assert.False(scene.foods.clickTutor.activeSelf);
+    }
+
+    [Fact]
+    public void PickingAnotherFoodSwapsTheDishOnTheTable()
+    {
+        Game.Start("Eating", "click item:Food/2", "wait 0.1", "click item:Food/4");
+
+        var food = Game.Get("makanan");
+        Assert.Equal("4", Game.Sprite(food).name);
+        Assert.Equal(new Vector3(-1.4f, -2.7f).ToString(), food.transform.localPosition.ToString());
     }
 
     [Fact]
@@ -55,6 +67,13 @@
 
         Assert.Equal(new Vector3(-1.4f, -2.7f).ToString(), Game.Get("makanan").transform.position.ToString());
         Assert.False(Reg.hasEating);
+        Assert.Equal(0, Game.Count("sfx eat"));
+        Assert.False(Game.Logged("anim princess: princess makan"));
+
+        // Once back on the table the food can still be fed.
+        Game.Play("drag makanan Mulut", "wait 0.5");
+        Assert.Equal(1, Game.Count("sfx eat"));
+        Assert.True(Reg.hasEating);
     }
 
     [Fact]
@@ -73,6 +92,8 @@
 
         Game.Play("click item:Drink/3", "wait 0.1");
         Assert.Equal("3", Game.Sprite(Game.Get("isi")).name);
+        // Filling the cup is not drinking yet.
+        Assert.False(Reg.hasDrink);
         Game.Play("drag gelas Mulut", "wait 0.2");
         Assert.True(Game.Logged("anim princess: strowberry"));
         Assert.True(Reg.hasDrink);
@@ -86,4 +107,34 @@
         Game.Play("click Finish");
         Assert.True(Game.Logged("scene BathRoom"));
     }
+
+    [Fact]
+    public void CupDroppedAwayFromTheMouthFliesBackWithoutDrinking()
+    {
+        Game.Start("Eating", "click item:Food/2", "wait 0.1", "drag makanan Mulut", "wait 0.5",
+            "click NextCatergory", "wait 2", "click item:Drink/1", "wait 0.1");
+        var scene = Game.Manager<BaseEating>();
+        Assert.Equal("1", Game.Sprite(Game.Get("isi")).name);
+
+        Game.Play("drag gelas " + scene.backcategory.name, "wait 1");
+        Assert.Equal(new Vector3(2.5f, -2.7f).ToString(), Game.Get("gelas").transform.position.ToString());
+        Assert.Equal("1", Game.Sprite(Game.Get("isi")).name);
+        Assert.False(Reg.hasDrink);
+        Assert.False(scene.btnNext.activeSelf);
+    }
+
+    [Fact]
+    public void BackFromTheDrinkPageShowsTheFoodListAgain()
+    {
+        Game.Start("Eating", "click item:Food/2", "wait 0.1", "drag makanan Mulut", "wait 0.5",
+            "click NextCatergory", "wait 2");
+        var scene = Game.Manager<BaseEating>();
+
+        Game.Play("click " + scene.backcategory.name, "wait 2");
+        Assert.Equal(FoodIds, Ids(scene.itemList));
+        Assert.False(scene.backcategory.activeSelf);
+        Assert.True(scene.nextcategory.activeSelf);
+        // Going back is only navigation, the meal still counts.
+        Assert.True(Reg.hasEating);
+    }
 }
